A status tile always paints its background as the same gradient between two system colours, so a screen that wants to tint some tiles, for example to group them, has no way to do it. Let each tile have its own start and end colour for the gradient, settable in code and in the designer, with a repaint when either changes. Tiles that set nothing must keep today's colours. The gradient should also always span the tile's current width: today it stays fitted to the width of the first paint, so a tile resized later shows a repeated or cut-off gradient.

The background brush is built inside OnPaint, behind a null check, with SystemColors.ButtonFace and SystemColors.ButtonHighlight written straight into the constructor call. Nothing a caller can set reaches that call, so every tile gets the same left-to-right ramp. That is the missing option: the colours are a fixed choice in the painting code when they ought to belong to the tile, next to ImageList and ImageIndex.

The same null check hides a second problem that touches this feature directly. The brush runs from (0, 0) to (Width, 0) using the width at the first paint, and after that it is never null, so it is never built again. Simply reading two new properties in that constructor call would work only if they were set before the first paint. A colour assigned later would be stored and then ignored. Whatever I add therefore has to deal with when the brush is stale, and width is one more way for it to become stale.

I add GradientStartColor and GradientEndColor, each over a private field initialised to the system colour it replaces. The setters return early when the value is unchanged; otherwise they drop the brush and call Invalidate, which matches how Status already gets its new state onto the screen. The null check in OnPaint then does the rebuilding, so there is still exactly one place that constructs the brush.

For the width I remember the value the brush was built for and compare it with the current one at paint time. I could drop the brush from a size-changed override instead, but that also fires when only the height changes, and it puts the rule far from the code that depends on it. Another possibility is a fresh brush on every paint, wrapped in a using block. That would be simple and correct, but the present code deliberately keeps the brush between paints, and one integer is enough to keep doing that safely.

Take a tile first painted at width 200 and then widened to 300. Today the brush still covers 0 to 200, and a LinearGradientBrush tiles by default, so at x = 200 the ramp jumps back to ButtonFace and starts again; x = 250 shows a colour only a quarter of the way along. With the new check the stored 200 differs from 300, the brush is rebuilt, and x = 250 sits five sixths of the way from start to end. Narrowing from 200 to 100 has the opposite fault today: the right edge gets only halfway to ButtonHighlight. Afterwards the ramp completes within the 100 pixels.

Now take a tile that has already been painted at width 200 and is given Color.LightBlue as its start colour. At present there is no property to assign. With the new one, the setter stores the value, disposes the old brush and invalidates, and the next OnPaint finds null and builds a brush from LightBlue to ButtonHighlight over 200 pixels. Assigning LightBlue a second time does nothing, so a caller that refreshes its settings repeatedly causes no needless repaints.

Existing tiles need care. The system status screen creates several of them and knows nothing of these properties, so the defaults have to be the very colours used today. The field initialisers guarantee that, and at an unchanged width the brush is constructed with identical arguments. I also put DefaultValue attributes on both properties, using the type-and-string form because a Color cannot be an attribute argument. The designer then writes no code for tiles left at the defaults, and its reset command works.

Because the brush can now be replaced many times in a tile's life, the old one has to be released each time instead of being left to the finaliser. A small private helper, ResetGradientBrush, disposes it and sets the field to null, and both setters and the width check go through it. On the first paint the remembered width is 0, so the helper is called with no brush present; it tolerates null, and construction proceeds as before.

Equal start and end colours are legitimate and give a flat fill, so I don't reject them. I don't restrict partly transparent colours either; the control's own background probably shows through them, which seems a reasonable meaning. What still has to be checked by eye is how the small indicator and the text look on a strongly coloured tile, since these properties govern only the gradient.

Tests can render a tile to a bitmap and read pixels away from the border, text and indicator. They should pin four things: an untouched tile still runs from ButtonFace to ButtonHighlight, a colour set after a first render appears in the second, a tile rendered at 200 and again at 300 has no jump around x = 200, and one narrowed to 100 comes close to its end colour near the right edge. The comments describing the brush's lifetime also need to change, because they say it is made once and reused.

@@ -4,7 +4,8 @@
  * bitmap and copied to the screen in one call. The image comes from the tile's own ImageList or,
  * when that is null, from a parent implementing IImageContainer. Both the image and the text
  * positions follow TextPlacement. Setting Status updates the indicator and invalidates the tile,
- * so the next paint shows the new state.
+ * so the next paint shows the new state. The background runs from GradientStartColor on the left
+ * to GradientEndColor on the right and always spans the current width.
  */
 namespace Syvoto.UniLock.Common.UnilockControls.AppBlocks
 {
@@ -22,9 +23,16 @@
     public class ApplicationSetupControlItem : Control, IStatusItem
     {
         /// <summary>
-        /// Created on the first paint from the width at that moment and reused on later paints.
+        /// Created on paint from the gradient colors and the current width, and reused on later
+        /// paints until one of them changes.
         /// </summary>
         private LinearGradientBrush m_gradientBrush = null;
+        /// <summary>
+        /// The width m_gradientBrush was created for.
+        /// </summary>
+        private int m_gradientBrushWidth = 0;
+        private Color m_gradientStartColor = SystemColors.ButtonFace;
+        private Color m_gradientEndColor = SystemColors.ButtonHighlight;
         /// <summary>
         /// Not added to Controls here; its look is copied into the tile's bitmap with DrawToBitmap
         /// on each paint.
@@ -65,6 +73,40 @@
         public ImageList ImageList { get; set; }
 
         public int ImageIndex { get; set; }
+
+        /// <summary>
+        /// Background color at the left edge of the tile. Default ButtonFace
+        /// </summary>
+        [DefaultValue(typeof(Color), "ButtonFace"), Category("Appearance")]
+        public Color GradientStartColor
+        {
+            get { return m_gradientStartColor; }
+            set
+            {
+                if (m_gradientStartColor == value)
+                    return;
+                m_gradientStartColor = value;
+                ResetGradientBrush();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background color at the right edge of the tile. Default ButtonHighlight
+        /// </summary>
+        [DefaultValue(typeof(Color), "ButtonHighlight"), Category("Appearance")]
+        public Color GradientEndColor
+        {
+            get { return m_gradientEndColor; }
+            set
+            {
+                if (m_gradientEndColor == value)
+                    return;
+                m_gradientEndColor = value;
+                ResetGradientBrush();
+                this.Invalidate();
+            }
+        }
         
         public ApplicationSetupControlItem()
         {
@@ -98,9 +140,15 @@
             // current width. With Width 200, IndicatorSize 8 and Padding 10 it is (187, 5).
             Rectangle indicatorRectangle = new Rectangle(new Point() { X = this.Width - this.IndicatorSize - this.Padding.All / 2, Y = this.Padding.All / 2 }, Size);
 
+            // A brush made for another width would repeat the gradient or cut it off.
+            if (m_gradientBrushWidth != this.Width)
+            {
+                ResetGradientBrush();
+            }
             if (m_gradientBrush == null)
             {
-                m_gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(Width, 0), SystemColors.ButtonFace, SystemColors.ButtonHighlight);
+                m_gradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(Width, 0), m_gradientStartColor, m_gradientEndColor);
+                m_gradientBrushWidth = this.Width;
             }
 
             using (Bitmap buffer = new Bitmap(Width, Height))
@@ -177,6 +225,17 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Disposes the current gradient brush, if any, so that the next paint creates a new one.
+        /// </summary>
+        private void ResetGradientBrush()
+        {
+            if (m_gradientBrush != null)
+            {
+                m_gradientBrush.Dispose();
+                m_gradientBrush = null;
+            }
         }
         public TextLocation TextPlacement { get; set; }
 
